Let callers save an attachment into a folder without working out a file name themselves. Today the wrapper only saves to a complete file name that the caller supplies, while the names it exposes are raw: they can be empty, hold characters a file name cannot contain, or match a file already in the folder. We want to pass an existing folder, have a usable name chosen from the attachment's own, never replace what is already there, and get back the full path used. Embedded items should end in .msg. A blank folder is rejected. Existing members must behave as before.

The only way to put an attachment on disk through this wrapper is SaveAsFile, which takes a single fileName string. Everything about that string is left to the caller: the folder, the name, the extension and whether something is already there. The class holds most of what is needed to choose a sensible name, so it is the natural place for that choice.

The FileName getter hands back whatever the wrapped object reports, with nothing done to it. That is right for a property describing the attachment, but it is not a promise that the text works as a name on disk. A caller who joins it to a folder has to think about empty names, forbidden characters and collisions every time, and probably gets at least one of them wrong.

Embedded items are the awkward case. PathName returns null for them and for OLE objects, so a caller cannot fall back on a path either. An embedded mail item is probably known mainly by its subject, which is free text and often contains a colon or a slash. I expect the library to write such an item in Outlook's message format, so a .msg ending is what makes the saved file open properly. That is worth checking against a real message, because it rests on the library and not on this class.

I split the work in two. DiskFileName answers what the attachment would be called on disk, and SaveToFolder uses that answer, deals with collisions and saves. Keeping the name separate lets a caller show it in a prompt before saving anything. I leave FileName itself alone, because cleaning its value would change what existing callers read and would hide the real name from anyone who wants it.

DiskFileName starts from FileName and turns to DisplayName only when the first is null or blank. If both are null it uses the word attachment. Each character from Path.GetInvalidFileNameChars becomes an underscore, which keeps the name recognisable and roughly the same length. I ask the framework for that list and do not write my own, so it matches the platform the code runs on. Then I trim surrounding spaces and trailing dots, since Windows drops those at the end anyway and the returned path should match the file that appears. If nothing survives the trimming, the same fallback word applies.

Take a FileName of "Q3: plan.pdf" and a folder C:\Mail. Today the property yields "Q3: plan.pdf", and joining the two gives C:\Mail\Q3: plan.pdf, which is not a valid file name because of the colon. With the new property the name is "Q3_ plan.pdf" and the save goes to C:\Mail\Q3_ plan.pdf. If that file exists already, the next candidate is C:\Mail\Q3_ plan (2).pdf, then (3), and so on until a free one turns up.

Now take an embedded item whose FileName is empty and whose DisplayName is "Budget v1.2". At present FileName gives the empty string and PathName gives null, so there is nothing to save under. DiskFileName gives "Budget v1.2.msg". I append the ending whenever the name does not already finish with .msg, ignoring case. Testing merely for the presence of an extension would be wrong here, because ".2" looks like one. A second save of the same item becomes "Budget v1.2 (2).msg", since the number goes in front of the last extension only.

The embedded check is already spelled out inside PathName. The new name needs the same question answered, so I give it a small property, IsEmbeddedItem, and let PathName use it. The comparison against olEmbeddeditem is the same one, and the OLE half of the condition stays where it is, so PathName still returns null in exactly the same cases. I do not add .msg to OLE objects, because they are not messages. For those, SaveToFolder simply passes the request on, and whatever the library makes of it reaches the caller.

For collisions I considered an overwrite flag on SaveAsFile, but that method takes an exact name and its callers have already decided on one. Numbering belongs to the operation that chooses the name. The loop also checks Directory.Exists, because a subfolder can occupy the chosen name just as a file can. There is a small gap between the check and the save, so two programs writing to the same folder at once could still pick the same name. The wrapped save accepts only a path, so I cannot close that gap cleanly here, and for attachments taken out of a mailbox one at a time I think it is acceptable.

A null or blank folder raises ArgumentNullException, so that a missing setting does not quietly turn into a save in the current directory. A relative folder is expanded with Path.GetFullPath before the name is joined to it, which means the returned string stays meaningful even if the process later changes directory. I do not create a missing folder: a mistyped path should show up as a failed save, not as a new directory. Failures go through ExceptionHandler.HandleMethodException and are then rethrown, in keeping with the class. SaveToFolder calls the wrapped object directly and not through SaveAsFile, so that a single failure is not logged by both methods.

Outside this class nothing has to move. OutlookItem constructs the wrapper from an object and also casts to it, and neither is affected by extra members. The one import needed is System.IO, for the path and file checks.

Tests should pin down the name rules first: a forbidden character, a blank FileName falling back to DisplayName, a name made only of dots, and an embedded item with and without .msg. With a temporary folder they should then save twice, expect two distinct returned paths and confirm the first file is untouched. PathName needs a case for an embedded item, an OLE object and an ordinary file, because its condition is now phrased differently.

@@ -1,6 +1,7 @@
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using MetaDataExceptionManagement;
@@ -14,6 +15,9 @@
 	public class OutlookAttachment
     {
 
+		private const string EmbeddedItemExtension = ".msg";
+		private const string FallbackFileName = "attachment";
+
 		private Redemption.Attachment baseAttachmentObj;
 
         public int Class // Read only property.
@@ -29,6 +33,43 @@
         public string FileName  // Read only property.
         {
             get { return this.baseAttachmentObj.FileName; }
+        }
+
+        /// <summary>
+        /// Name the attachment gets on disk: FileName, or DisplayName when that is blank, with the
+        /// characters a file name cannot hold replaced. Embedded items always end in .msg.
+        /// </summary>
+        public string DiskFileName // Read only property.
+        {
+            get
+            {
+                string name = this.FileName;
+
+                if (name == null || name.Trim().Length == 0)
+                {
+                    name = this.DisplayName ?? FallbackFileName;
+                }
+
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '_');
+                }
+
+                // Windows drops trailing dots and spaces, so they cannot be part of the name.
+                name = name.Trim().TrimEnd('.', ' ');
+
+                if (name.Length == 0)
+                {
+                    name = FallbackFileName;
+                }
+
+                if (this.IsEmbeddedItem && !name.EndsWith(EmbeddedItemExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name += EmbeddedItemExtension;
+                }
+
+                return name;
+            }
         }
 
         public int Index // Read only property.
@@ -54,7 +95,7 @@
             {
                 // Embedded items and OLE objects return null here instead of a path, so callers
                 // must handle a null value.
-                if (this.baseAttachmentObj.Type == (int) Outlook.OlAttachmentType.olEmbeddeditem || this.baseAttachmentObj.Type == (int) Outlook.OlAttachmentType.olOLE)
+                if (this.IsEmbeddedItem || this.baseAttachmentObj.Type == (int) Outlook.OlAttachmentType.olOLE)
                 {
                     return null;
                 }
@@ -80,6 +121,11 @@
             get { return this.baseAttachmentObj.Size; }
         }
 
+        public bool IsEmbeddedItem // Read only property.
+        {
+            get { return this.baseAttachmentObj.Type == (int) Outlook.OlAttachmentType.olEmbeddeditem; }
+        }
+
         public int Type
         {
             get { return this.baseAttachmentObj.Type; }
@@ -128,6 +174,44 @@
             {
                 ExceptionHandler.HandleMethodException(
                     "Error destroying attachment object", e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachment into an existing folder under its DiskFileName. When that name is
+        /// taken a number is added, so that nothing already in the folder is replaced.
+        /// </summary>
+        /// <returns>Full path of the saved file.</returns>
+        public string SaveToFolder(string folder)
+        {
+            try
+            {
+                // A blank folder must not end up meaning the current directory.
+                if (folder == null || folder.Trim().Length == 0)
+                {
+                    throw new ArgumentNullException("folder");
+                }
+
+                string fullFolder = Path.GetFullPath(folder);
+                string name = this.DiskFileName;
+                string path = Path.Combine(fullFolder, name);
+
+                for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+                {
+                    path = Path.Combine(fullFolder,
+                        Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+                }
+
+                this.baseAttachmentObj.SaveAsFile(path);
+
+                return path;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleMethodException(
+                    "Error saving attachment to folder", e);
+
+                throw e;
             }
         }
 
